The handling of foreign-key violations on a fertilizer delivery note spells out the same decision three times, once each for the fertilizer, the producer and the receiver: where the error goes, its kind and level, and which of two message key families it uses. Any correction must be made in three places, and the fact that the two key families differ is easy to miss. Please restructure this so the recording rule exists once and each constraint only says which message it stands for. Every violation must keep its present destination, kind, level and exact message key.

ForeignKeyAnalysis does two jobs at once. It recognises which of three constraints was violated, and it decides how the violation is recorded. Only the first job differs between the three checks. Inside each one sits the same null test on the entity, the same FKViolation kind, the same Error level and the same choice between businessResult.Violations and businessResult.EntitiesRef[entity].Violations. What actually varies is the tail of the message key: FertilizerDeliveryNoteFKFertilizer, FertilizerDeliveryNoteFKProducer or FertilizerDeliveryNoteFKReceiver.

The repetition hides a detail that matters. When there is no entity, the key starts with Core.Fertilizing.FertilizerDelivery.Message, and when there is one it starts with Core.Fertilizing.FertilizerDeliveryNote.Message. Spread over six long lines, that difference looks like a typing slip in whichever line one happens to be reading. It is in fact consistent across all three constraints. A fourth constraint copied from half of a branch could easily get the wrong prefix, and nothing in the compiler would notice, since the keys are plain strings.

I am tempted to merge the two prefixes, but I leave them alone. The shorter one matches the namespace of the class, which makes it look like the intended one, yet the message resources have to be checked before anyone can say which keys resolve to a text. If both sets exist, merging them gains little; if only one does, picking the wrong one replaces a readable error with a raw key. So I keep both prefixes as they are, put them a few lines apart in one method, and say in its comment that they differ. That makes the question easy to settle later, in one place.

The shape I choose is a private static method, AddForeignKeyViolation, which takes the result, the entity and the message name, and holds the only null test and the only two Add calls. Each constraint check then shrinks to one call. I keep an explicit if and else inside it instead of first selecting a violation list into a variable, because the key prefix has to follow the same choice anyway, and because I would otherwise be assuming that the two Violations members share a type. They probably do, but nothing here needs it.

A switch or a dictionary from constraint name to message name is the other obvious form. A switch statement needs the DatabaseConstraint members to be compile-time constants, which still has to be checked, and a dictionary brings a static field and a lookup for just three entries. The plain comparisons already read well and carry their own comments, so I leave them in the same order with the same equality test. Passing a short message name rather than two whole keys keeps each call readable, and a search for FertilizerDeliveryNoteFKProducer still leads to the right check, although a search for the complete key no longer does.

Two examples show that results hold. Take a violation of FK_FertilizerDeliveryNote_Third_ProducerId with a null entity. Today the overall result receives an Error with the key Core.Fertilizing.FertilizerDelivery.Message.FertilizerDeliveryNoteFKProducer; afterwards the prefix and the name are joined into exactly that string, on the same list. Take the same violation with a note supplied. Today that note's entry in EntitiesRef receives Core.Fertilizing.FertilizerDeliveryNote.Message.FertilizerDeliveryNoteFKProducer, and the new method yields the same key on the same entry.

The edges stay where they are. The lookup EntitiesRef[entity] is still performed only when an entity is present and a constraint has matched, so whatever it does for an unknown note is unchanged. FertilizerDeliveryNoteDalService uses this class as the type argument of DataAccessSession, so the class name, its base class and its implicit constructor must remain, and they do. The override keeps its signature as well, and the new method is private, so callers have nothing to adapt to.

A test should pin down all six combinations: each of the three constraints, with and without an entity. For each it should compare the complete key literally rather than build it from a prefix, because the joining is the one thing that could go wrong here, for instance through a lost dot after Message. It should also check that the violation lands on only one of the two lists, with the FKViolation kind and the Error level.

@@ -17,6 +17,26 @@
     public class SqlDataExceptionHandlerFertilizerDeliveryNote : SqlDataExceptionHandler<FertilizerDeliveryNote>
     {
         /// <summary>
+        /// Records a foreign-key violation under the given message name. The key prefix depends on
+        /// where the violation is recorded: the two prefixes below are different.
+        /// </summary>
+        private static void AddForeignKeyViolation(BusinessResult businessResult, FertilizerDeliveryNote entity, string messageName)
+        {
+            // With no entity there is nothing to attach the error to, so it goes on the
+            // overall result's violation list.
+            if (entity == null)
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDelivery.Message." + messageName);
+            }
+            else
+            {
+                // EntitiesRef is indexed by the entity itself, so the error is reported
+                // against that specific note rather than globally.
+                businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNote.Message." + messageName);
+            }
+        }
+
+        /// <summary>
         /// The three checks are independent ifs, but a single violation has one constraint name, so
         /// at most one of them adds a message.
         /// </summary>
@@ -25,44 +45,19 @@
             //Si la violation est une FK sur le fertilisant
             if (err.ConstraintName == DatabaseConstraint.FertilizerDeliveryNote.FK_FertilizerDeliveryNote_Fertilizer_FertilizerId)
             {
-                // With no entity there is nothing to attach the error to, so it goes on the
-                // overall result's violation list.
-                if (entity == null)
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDelivery.Message.FertilizerDeliveryNoteFKFertilizer");
-                }
-                else
-                {
-                    // EntitiesRef is indexed by the entity itself, so the error is reported
-                    // against that specific note rather than globally.
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNote.Message.FertilizerDeliveryNoteFKFertilizer");
-                }
+                AddForeignKeyViolation(businessResult, entity, "FertilizerDeliveryNoteFKFertilizer");
             }
 
             //Si la violation est une FK sur le tiers producteur
             if (err.ConstraintName == DatabaseConstraint.FertilizerDeliveryNote.FK_FertilizerDeliveryNote_Third_ProducerId)
             {
-                if (entity == null)
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDelivery.Message.FertilizerDeliveryNoteFKProducer");
-                }
-                else
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNote.Message.FertilizerDeliveryNoteFKProducer");
-                }
+                AddForeignKeyViolation(businessResult, entity, "FertilizerDeliveryNoteFKProducer");
             }
 
             //Si la violation est une FK sur le tiers destinataire
             if (err.ConstraintName == DatabaseConstraint.FertilizerDeliveryNote.FK_FertilizerDeliveryNote_Third_ReceiverId)
             {
-                if (entity == null)
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDelivery.Message.FertilizerDeliveryNoteFKReceiver");
-                }
-                else
-                {
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Fertilizing.FertilizerDeliveryNote.Message.FertilizerDeliveryNoteFKReceiver");
-                }
+                AddForeignKeyViolation(businessResult, entity, "FertilizerDeliveryNoteFKReceiver");
             }
         }
     }
